The data-access error codes are plain numbers cast into ErrorCode. Nothing maps a code back to the name it was given here, so code that handles or reports errors can only show a bare number such as 1024. There is also no single way to ask whether a code belongs to the 1000-1999 block that this component owns; each caller would have to hard-code those bounds. Callers need a way to turn a data-access code into its constant's name, and a way to test whether any code falls in the component's block.

Today the class holds only constants. Each one is an integer cast into the ErrorCode enum. Its own comment says such a cast is valid even when the enum declares no member with that number. In that case the enum's own ToString probably gives the digits and not a name. For example, PessimisticLockError would show as "1024" in a message or log, and whoever reads it has to look the number up here by hand. The header comment names the 1000-1999 block, but no code expresses it. Nothing outside the class can test membership without copying those two numbers.

I want two things, and both are this class's own job because it owns the numbering. The first is a pair of public int constants, FirstCode and LastCode, set to 1000 and 1999. They put the block the comments describe into code. An IsInRange(ErrorCode) method compares the code's integer value against them inclusively. The second is GetName(ErrorCode), which returns the name of the constant that carries a code, or null when no constant here does. It does not throw, so a reporting path can fall back to the number without a try block.

One obvious way to build the name lookup is a switch with a case for each constant. That would roughly double the length of the class. It would also have to be kept in step by hand every time the closing comment's advice is followed and a code is added at 1034. Instead I read the class's own public static literal fields of type ErrorCode once, through reflection, into a dictionary keyed by value. A new constant then shows up in the lookup with no further work. Filtering on FieldType == typeof(ErrorCode) matters, because FirstCode and LastCode are also public literal fields, but of type int, and they must not be listed as error codes. Reading the value with GetValue(null) and casting it to ErrorCode avoids any guess about the enum's underlying type. For IsInRange I use an explicit cast to int, which compiles whatever that underlying type is.

For edge cases: the codes run one apart, so no two constants share a value today. If two ever did, the dictionary indexer would keep the later field rather than throw inside the type initializer. Throwing there would break every call to these methods at once. A code like (ErrorCode)1500 is in range but unassigned, so IsInRange gives true and GetName gives null. (ErrorCode)2001 gives false and null. The bounds are inclusive, so 1000 itself is in range even though the first constant's summary leaves it unassigned. Reading a constant does not trigger the static initializer, because consts are compiled into callers. The throw sites in the session pool, the connection pool, the NHibernate layer and the transaction manager therefore keep passing exactly the same values.

Some things outside the new members also need changing. The header comment has to say that the class now offers these lookups as well as defining codes. The closing summary on UpdateSecurityError should note that a newly appended constant is picked up by GetName on its own. I add using directives for System.Collections.Generic and System.Reflection. No existing constant changes name or value.

A test should check these cases. GetName((ErrorCode)1024) gives "PessimisticLockError" and GetName((ErrorCode)1001) gives "BeginAutoLogActivityError". GetName((ErrorCode)1500) gives null. IsInRange holds at 1000 and 1999 and fails at 999 and 2000. The lookup also needs a check that every ErrorCode field yields a distinct entry, so a future duplicate value is caught in testing and not hidden. Thirty-three fields should give thirty-three names, and FirstCode and LastCode must not appear among them.

With these changes, a handler that catches a DataAccessException carrying StaleObjectError can report "StaleObjectError (1029)" rather than only 1029. A generic handler can also tell data-access failures from other components' codes with one call.

@@ -1,8 +1,12 @@
 /*
  * Defines the data-access component's error codes as constant ErrorCode values. They are numbered
  * 1001 to 1033, one apart, in alphabetical order of name. These values sit inside the 1000-1999
- * block that the summary gives this component.
+ * block that the summary gives this component. The class can also tell whether a code falls in
+ * that block and give the name of the constant that carries a code, since ErrorCode itself may
+ * declare no member for these numbers.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using TrackIt.Framework.ErrorHandling;
 
 namespace TrackIt.Core.DataAccess
@@ -12,6 +16,16 @@
     /// </summary>
     public static class DataAccessErrorCode
     {
+        /// <summary>
+        /// Lowest value of the block reserved for this component.
+        /// </summary>
+        public const int FirstCode = 1000;
+
+        /// <summary>
+        /// Highest value of the block reserved for this component.
+        /// </summary>
+        public const int LastCode = 1999;
+
         /// <summary>
         /// C# allows a const of ErrorCode only if ErrorCode is an enum, so each code is an integer
         /// cast into that enum. Such a cast gives a valid value even when the enum declares no
@@ -52,8 +66,45 @@
         /// <summary>
         /// 1033 is the highest code in use. A new code added here as 1034 leaves every existing
         /// value unchanged. Slotting it in by name instead would shift the numbers of all the codes
-        /// after it.
+        /// after it. Any new ErrorCode constant is picked up by GetName without further work.
         /// </summary>
         public const ErrorCode UpdateSecurityError = (ErrorCode)1033;
+
+        /// <summary>
+        /// Names of the ErrorCode constants above, keyed by their value.
+        /// </summary>
+        private static readonly Dictionary<ErrorCode, string> names = BuildNames();
+
+        /// <summary>
+        /// Tells whether a code lies in the block reserved for this component, whether or not a
+        /// constant here carries it.
+        /// </summary>
+        public static bool IsInRange(ErrorCode code)
+        {
+            int value = (int)code;
+            return value >= FirstCode && value <= LastCode;
+        }
+
+        /// <summary>
+        /// Gives the name of the constant that carries a code, or null if no constant here does.
+        /// </summary>
+        public static string GetName(ErrorCode code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : null;
+        }
+
+        private static Dictionary<ErrorCode, string> BuildNames()
+        {
+            Dictionary<ErrorCode, string> result = new Dictionary<ErrorCode, string>();
+            foreach (FieldInfo field in typeof(DataAccessErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(ErrorCode))
+                {
+                    result[(ErrorCode)field.GetValue(null)] = field.Name;
+                }
+            }
+            return result;
+        }
     }
 }
